The shop data can only answer with the values shipped in the price config. Putting an item on sale for a weekend, or showing a hidden item during an event, means editing the asset, and the existing way to hand in a custom config never reaches the static lookups that the shop asks.

Game code should be able to change an item's price alone, or its price, visibility and sorting bucket together, while the game runs, and later undo that for one item or for all. The normal price must stay readable during a sale. Temporary values live in memory only, the config asset stays untouched, and items without them answer exactly as today.

All three lookups by id, `GetPrice`, `GetSortingBucket` and `IsHidden`, do the same thing today: they search `Instance._config` for the first entry with the given id and return one field of it, or a default if there is no match. The answer therefore depends on that list and nothing else. There is no layer where a temporary value could sit.

`SetConfig` looks like the way in, but it is not. It is an instance method that assigns `_config` on the object it is called on, and its own comment says the list of the instance used by the static methods is not replaced. A caller can create a config object, fill it and find that no shop answer has changed.

Take an entry with id `ball_7`, `isHidden` true and `sortingBucket` 3. Someone passes `SetConfig` on a separate instance a list where `ball_7` is visible and in bucket 1. Under the present lines `IsHidden("ball_7")` still gives true and `GetSortingBucket("ball_7")` still gives 3, because both search the other list. The event values are stored where nobody looks.

I could make `SetConfig` affect the static lookups, but that changes what an existing public method does for whoever calls it now, and it would swap the entire list when an event normally concerns a few items. Every entry left out of the custom list would fall back to free, visible and bucket 0. That is a poor default for a sale.

Writing the temporary values straight into the entries of `Instance._config` is also tempting, and I reject it. Those entries belong to a loaded asset, so in the editor a sale could leak into the data that ships, and undoing it would mean remembering the old values somewhere anyway. Keeping the normal values in place and laying the temporary ones over them makes undo a plain removal.

So I want a small static list of override entries beside `_instance`, and one `FindEntry` that all three lookups go through. It asks the overrides first and the config second. `Entry` already holds exactly the data an override needs, so no new type is required and no serialized field changes. Unity does not serialize static fields, so nothing of this ends up in the asset.

An override replaces the config entry as a whole instead of field by field. `isHidden` is a plain bool and `sortingBucket` a plain int, so an entry cannot say that a field was left unset; merging would have to guess whether false or 0 is meant. The whole-entry rule is easy to state, but it has a trap: a caller who only wants a lower price and fills in only the price would make a hidden item visible and move it to bucket 0.

That is why the sale case gets its own method, `SetPriceOverride`, taking just an id and a price. It builds the entry with visibility and bucket as they are in effect at that moment. With `ball_7` from above, a price override leaves `IsHidden` at true and `GetSortingBucket` at 3 while `GetPrice` returns the sale price. With the full `SetOverride` and an entry that says visible and bucket 1, the same lookups give false and 1. After `RemoveOverride("ball_7")` they are back to true and 3.

Because `SetPriceOverride` reads the values in effect and not the shipped ones, calling it on an item that already has a full override keeps that event's visibility and bucket and changes only the price. I think that is what a caller expects when an event item also goes on sale. The values are copied once, which is fine, since the loaded config is not expected to change underneath.

A sale usually needs the old price as well, to show it next to the new one. Once `GetPrice` answers with the override there is no other route to the shipped value, so `GetBasePrice` searches the config only and falls back to `Price.Free` in the same way. For an id that exists only as an override it therefore returns free, while `GetPrice` returns the override's price. A shop screen that compares the two should know that, but inventing another value for an unknown id would break with how the lookups treat missing items.

Duplicates need a decision. In the config the first matching entry wins, and that stays, with its comment, in `FindConfigEntry`. Among overrides the most recent call should win, so `SetOverride` drops any earlier override for the id before it adds the new one, and the list holds at most one per item. Reading `entry.itemId` for that removal also means a null entry fails right at the call, before the list is touched, instead of later inside some unrelated lookup. The entry is held by reference, so a caller should not go on modifying it afterwards.

For callers nothing changes until an override is set. With an empty list `FindEntry` falls through to the same search over `Instance._config`, and the defaults of free, bucket 0 and visible remain where they are. `Item` takes its price from `GetPrice`, and the two cycle lists ask `IsHidden` for items that are not owned, so they follow an override without being touched. Whatever charges the player probably goes through that same price on `Item`, in which case the price shown and the price paid agree; this is worth checking.

Two limits remain. `AppearanceAsset` reads its bucket on each access, but a list that has already been sorted probably does not reorder itself, so an event that moves items should set its overrides before the shop opens. And since the overrides are static, they survive scene changes, and in the editor they also survive between play sessions if domain reload is switched off; `ClearOverrides` is the answer to both. I leave persistence out, because an event should be reapplied by whatever decides that it is running.

Tests should pin the fall-through first: with no overrides, a known id gives its config values and an unknown one gives `Price.Free`, 0 and false. Then a price override on a hidden item in bucket 3 must change the price alone, with `GetBasePrice` still at the shipped price. A second override for the same id must win, and one `RemoveOverride` must bring the shipped values back, which proves that no older override lingers. Finally `ClearOverrides` must restore several items at once. Each test should clear the overrides when it ends, as they are shared state.

@@ -6,7 +6,8 @@
 namespace Zalvevex
 {
     /// <summary>
-    /// Contains currency/price data for all the items in the game
+    /// Contains currency/price data for all the items in the game.
+    /// Entries can be overridden at runtime, for example during a sale or an event.
     /// </summary>
     public class PriceConfig : ScriptableObject
     {
@@ -32,6 +33,10 @@
         protected List<Entry> _config;
 
         private static PriceConfig _instance;
+
+        // Entries that win over the loaded config, at most one per item id.
+        // Kept in memory only, the config asset is never changed.
+        private static readonly List<Entry> _overrides = new List<Entry>();
 
         #endregion
 
@@ -55,6 +60,25 @@
         }
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Finds the entry in effect for an item, null if there is none
+        /// </summary>
+        private static Entry FindEntry(string itemId)
+        {
+            // An override replaces the config entry as a whole.
+            return _overrides.Find(i => i.itemId == itemId) ?? FindConfigEntry(itemId);
+        }
+
+        private static Entry FindConfigEntry(string itemId)
+        {
+            // First matching entry wins if an id appears twice.
+            return Instance._config.Find(i => i.itemId == itemId);
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -74,11 +98,21 @@
         /// <returns>Item price</returns>
         public static Price GetPrice(string itemId)
         {
-            // First matching entry wins if an id appears twice.
-            var item = Instance._config.Find(i => i.itemId == itemId);
+            var item = FindEntry(itemId);
             return (item != null ? item.price : Price.Free);
         }
 
+        /// <summary>
+        /// Gets the normal item price from the config, ignoring overrides
+        /// </summary>
+        /// <param name="itemId">Item id</param>
+        /// <returns>Item price without overrides</returns>
+        public static Price GetBasePrice(string itemId)
+        {
+            var item = FindConfigEntry(itemId);
+            return (item != null ? item.price : Price.Free);
+        }
+
         public static int GetSortingBucket(Item item)
         {
             return GetSortingBucket(item.ItemId);
@@ -86,8 +120,8 @@
 
         public static int GetSortingBucket(string itemId)
         {
-            var item = Instance._config.Find(i => i.itemId == itemId);
-            // Items not in the config go in bucket 0.
+            var item = FindEntry(itemId);
+            // Items neither overridden nor in the config go in bucket 0.
             return (item != null ? item.sortingBucket : 0);
         }
 
@@ -98,8 +132,8 @@
         /// <returns>Item is hidden</returns>
         public static bool IsHidden(string itemId)
         {
-            var item = Instance._config.Find(i => i.itemId == itemId);
-            // Items not in the config count as visible.
+            var item = FindEntry(itemId);
+            // Items neither overridden nor in the config count as visible.
             return (item != null ? item.isHidden : false);
         }
 
@@ -110,6 +144,7 @@
         public void SetConfig(List<Entry> config)
         {
             // Replaces the list on this instance only, not on the one the static methods load.
+            // To change what the static methods return, use SetOverride or SetPriceOverride.
             _config = config;
         }
 
@@ -125,6 +160,50 @@
             return Mathf.RoundToInt(gems) + gemsPerLevels;
         }
 
+        /// <summary>
+        /// Overrides price, visibility and sorting bucket of an item until the override is removed
+        /// </summary>
+        /// <param name="entry">Entry to use instead of the one in the config</param>
+        public static void SetOverride(Entry entry)
+        {
+            // The latest override for an id wins.
+            RemoveOverride(entry.itemId);
+            _overrides.Add(entry);
+        }
+
+        /// <summary>
+        /// Overrides only the price of an item, keeping its current visibility and sorting bucket
+        /// </summary>
+        /// <param name="itemId">Item id</param>
+        /// <param name="price">Temporary price</param>
+        public static void SetPriceOverride(string itemId, Price price)
+        {
+            SetOverride(new Entry
+            {
+                itemId = itemId,
+                price = price,
+                isHidden = IsHidden(itemId),
+                sortingBucket = GetSortingBucket(itemId)
+            });
+        }
+
+        /// <summary>
+        /// Removes the override of one item, does nothing if it has none
+        /// </summary>
+        /// <param name="itemId">Item id</param>
+        public static void RemoveOverride(string itemId)
+        {
+            _overrides.RemoveAll(i => i.itemId == itemId);
+        }
+
+        /// <summary>
+        /// Removes all overrides
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            _overrides.Clear();
+        }
+
         #endregion
     }
 }
